Every time the cancelling-reason list is reloaded, after an edit, an add or a delete, the screen builds a completely new list. The selected reason still points at an object from the old list, or at a deleted row. After editing a reason, the user should find that same reason still selected with its fresh values. After a delete, nothing should stay selected.

Today LoadDataAsync fetches the reasons for the clinic's IdCompany and assigns a brand-new BindableCollection to CompanyCancelingReasons. SelectedCompanyCancelingReason is never touched there, so after a reload it keeps whatever object it held before. That object belongs to the discarded collection. It is no longer an item of the grid, and after a delete it is the row that no longer exists on the server. The grid probably also clears its own SelectedItem when its ItemsSource is swapped and pushes that null back through the binding. Either way, the user loses their place after each edit, and edit and delete are left working with a stale or missing reason.

The fix belongs in LoadDataAsync, because add, edit and delete all funnel through it after their dialogs or server calls succeed. I take a copy of the current selection before the await, because the binding may clear it while the new collection is assigned. After the new collection is in place, I look up the item with the same IdCompanyCancelingReason and make it the selection. That id is already the key the file sends to CanDelete, so matching on it is consistent with how the server identifies a reason. I could instead make each of the three actions reselect on its own, but that would repeat the same logic three times and would miss the initial load and any future caller. A small private lookup helper keeps LoadDataAsync readable, and it lives right next to it.

Edge cases: on the first load, started from the constructor, nothing is selected yet, so the helper gets null and the selection stays null, exactly as today. If no item in the new list has the remembered id, the helper returns null and the selection is cleared. That is the intended result after a delete, and it also covers a reason removed elsewhere in the meantime. After an add, the previously selected reason stays selected if it is still there. The new reason's id is not known here, so it is not selected automatically. The comparison uses == on the id, which is probably a numeric value, since it is passed straight to CanDelete. I also correct the doc comment on the backing field, which currently says only edit and delete read it. A test should pin down three things: the reselected object is the instance from the new collection rather than the old one, a deleted id leaves the selection null, and a null starting selection stays null.

As an example, say reason 7 is selected and edited and the dialog returns true. Today, after LoadDataAsync the view model still holds the old reason-7 object, which the grid does not contain, or probably null once the grid resets. With the change, it holds the newly loaded reason-7 object, and the grid highlights it. If reason 7 is deleted instead, today the selection still references the deleted object. With the change, the lookup finds nothing and SelectedCompanyCancelingReason becomes null.

Callers constructing the view model with an endpoint factory and a clinic are unaffected. The constructor and the LoadDataAsync signature stay the same.

@@ -37,7 +37,8 @@
         private BindableCollection<CompanyCancelingReason> _companyCancelingReasons;
         private bool _isDarkMode;
         /// <summary>
-        /// Backs SelectedCompanyCancelingReason, which edit and delete read.
+        /// Backs SelectedCompanyCancelingReason, which edit and delete read. A reload carries the
+        /// selection over to the newly loaded reason with the same id, or clears it if none is left.
         /// </summary>
         private CompanyCancelingReason _companyCancelingReason;
         #endregion
@@ -109,10 +110,31 @@
 
         public async Task LoadDataAsync()
         {
+            // Remembered before the new collection is assigned, because the grid may clear its
+            // selection when its items are replaced.
+            var previousSelection = SelectedCompanyCancelingReason;
+
             // Filtered by the clinic's IdCompany, not IdClinic, so the list depends only on the
             // company the clinic belongs to.
             var companyCancelingReasons = await _endpointFactory.CompanyCancelingReasonEndpoint.GetListOfCompanyCancelingReason(_clinic.IdCompany);
             CompanyCancelingReasons = new BindableCollection<CompanyCancelingReason>(companyCancelingReasons);
+            SelectedCompanyCancelingReason = FindLoadedCompanyCancelingReason(previousSelection);
+        }
+
+        /// <summary>
+        /// Returns the reason in the loaded list with the same id as the given one, or null when
+        /// there is none, for example after that reason was deleted.
+        /// </summary>
+        private CompanyCancelingReason FindLoadedCompanyCancelingReason(CompanyCancelingReason reason)
+        {
+            if (reason == null || CompanyCancelingReasons == null) { return null; }
+
+            foreach (var loaded in CompanyCancelingReasons)
+            {
+                if (loaded.IdCompanyCancelingReason == reason.IdCompanyCancelingReason) { return loaded; }
+            }
+
+            return null;
         }
         #endregion
 
